The SOQL condition dialog can only be driven with the mouse. Fields are added to the condition list with the add button or a double click, and condition rows are removed only with the delete button. A keyboard user who has selected fields or condition rows has to leave the grid and reach for a button. Pressing Insert in the field grid should add the selected fields as conditions. Pressing Delete in the condition grid should remove the selected rows. Typing a value or choosing an operator must not be affected, and the joiners and the SOQL text must stay correct.

The dialog has two grids. On the left is a fixed list of fields, built once from selectColumnFieldsMap. On the right is the condition list, bound to an ObservableCollection of CreateSQLDataItem. Rows reach the condition list only through addSelectedRow. That method is reached from the add button and from selectColumnItemsDataGrid_MouseLeftButtonUp, which calls it only when CommonUtil.isDoubleClickedRow reports a second click on the same single row. Rows leave only through unSelectedButton_Click. The field grid hooks a mouse event and the condition grid hooks edit and combo box events, but neither reacts to the keyboard, so a user who arrows to a field or a condition row still needs the mouse to act on it.

The state that makes this more than a convenience is selectedCount. addSelectedRow increments it once per selected field, and unSelectedButton_Click decrements it once per selected row. createSql compares its running row counter to it and writes the AND/OR joiner only while count < selectedCount. Any new way of adding or removing rows has to go through the same counting code. If it did not, the last row would gain a stray joiner, or a middle row would lose its joiner. That settles the design. The keyboard paths must not touch the collection or the counter themselves. They must call the same code the buttons call.

On the adding side, addSelectedRow is already a standalone method, so the key handler can simply call it. On the removing side, the logic sits inside the click handler. I move that body, unchanged, into a new private method removeSelectedRows. It still copies SelectedItems into a list, decrements selectedCount per row, removes the rows and calls showSqlTextBox. unSelectedButton_Click becomes a one-line call to it. The button keeps its exact behaviour, and the Delete key gets the identical path, including the copy-before-remove that avoids changing the bound collection while SelectedItems is enumerated.

For the keys, I register KeyDown on each grid with AddHandler(UIElement.KeyDownEvent, handler, true) rather than a plain += subscription. A data grid processes many keys itself and may mark them handled before a normal subscriber sees them. Registering with handledEventsToo means the handler still runs in that case. The price is that the handler also sees keys that a TextBox inside an editing cell has already consumed. The condition-grid handler therefore has to decide for itself whether the key was meant for it.

I considered Enter for adding fields and rejected it. A data grid typically treats Enter as "commit and move to the next row", and with handledEventsToo my handler would run after the grid has already moved the selection. It would then add the field below the one the user meant. Insert has no such navigation role, and it matches the button's meaning of "add". Ctrl+Insert and Shift+Insert are common clipboard shortcuts, so the handler acts only when Keyboard.Modifiers is ModifierKeys.None. The same rule applies to Delete, so that Shift+Delete and the like are left to whatever else uses them.

The important edge case on the condition grid is editing. Each row has an editable value column and two combo box columns, the operator at index 3 and the joiner at index 5. When the user is typing a value and presses Delete to erase a character, the KeyDown event comes from the TextBox in the cell. Because the handler is registered with handledEventsToo, it would still fire, and the whole row would disappear while the user was only editing it. The handler therefore checks e.OriginalSource. If it is a TextBox, ComboBox or ComboBoxItem, the key belongs to that control and nothing is removed. When the grid itself or a non-editing cell has focus, the source is the grid or a cell, and the row removal proceeds. I keep this check in a small helper, isEditingControl, placed next to the condition-grid handler, so the rule is in one place.

The field grid does not need that check in the same way. Its rows are display-only schema information. The Insert handler only requires that the key is Insert, that there are no modifiers and that at least one field is selected. With nothing selected, addSelectedRow would add no rows and only rebuild the text, so the handler returns early. It also leaves e.Handled untouched, because no action was taken. The condition handler likewise returns early when SelectedItems is empty. Both handlers set e.Handled to true only after they have actually changed the rows.

Multiple selection needs no extra work, because both handlers delegate to code that already loops over SelectedItems. Selecting three fields and pressing Insert appends three rows and raises selectedCount by three, exactly as one press of the add button does. This also differs from the double-click path, which deliberately requires exactly one selected row. That restriction exists to tell a double click apart from a drag selection. It is not a rule about how many fields may be added at once, so the key path follows the button's behaviour.

Here is a worked example with the Delete key. Suppose the condition list holds three rows, for fields A, B and C, with joiners AND, OR and empty, and selectedCount is 3. Today, selecting row B and pressing Delete does nothing, and the text still reads row A, newline, AND, newline, row B, newline, OR, newline, row C. After the change, the same key press goes through removeSelectedRows. selectedCount becomes 2 and B is removed from the collection. createSql then writes row A, newline, AND, newline, row C. Row C is the second row and count equals selectedCount, so no joiner follows it. This is the same text the delete button produces today.

For the Insert key, take a string-typed field Name with nothing in the condition list. Selecting it and pressing Insert today does nothing. With the change, addSelectedRow appends a row with empty operator, value and joiner, and selectedCount becomes 1. createSql writes "Name", a space, the empty operator, a space, and appendQuote of the empty value, which is ''. The text box then reads Name followed by two spaces and ''. Nothing follows it, because count 1 is not less than selectedCount 1.

Two things stay unchanged for callers. The public constructor and getResult have the same signatures. The text returned after OK is still whatever sqlTextBox holds at that moment. SQLCreateC2PDialog overrides only initializeVariable, and the new handlers are registered in setupEventHandler, which runs for every subclass as part of run(). The keyboard support therefore reaches the subclass too, with no change there.

The summary comment at the top of the file currently says rows are added by button or double click and lists the ways the text is rebuilt. I update it to mention the Insert key for adding and the Delete key for removing, so it stays a true description of how the condition list changes.

A test should pin down several points. Pressing Insert with one or several fields selected and no modifiers appends that many rows and raises selectedCount by the same number. Ctrl+Insert adds nothing. Delete with selected condition rows removes them and produces the same text as the delete button. Delete with a TextBox or ComboBox as the original source leaves the rows and the counter alone. Pressing either key with an empty selection leaves e.Handled false and the text unchanged.

@@ -2,9 +2,10 @@
  * Lets the user build the condition text of a SOQL WHERE clause for one Salesforce object. The
  * constructor runs a fixed setup sequence: it fills targetFieldsMap through the overridable
  * initializeVariable, copies that map into the left-hand field grid, and starts the right-hand
- * condition grid empty. Adding fields by button or double click appends condition rows. Removing
- * rows, ending a cell edit, or changing an operator or AND/OR combo box all rebuild the text
- * through showSqlTextBox and createSql. selectedCount is shared state that must track the number
+ * condition grid empty. Adding fields by button, double click or the Insert key appends condition
+ * rows. Removing rows by button or the Delete key, ending a cell edit, or changing an operator or
+ * AND/OR combo box all rebuild the text through showSqlTextBox and createSql. The keyboard paths
+ * call the same methods as the buttons. selectedCount is shared state that must track the number
  * of condition rows, because it decides where the AND/OR joiners go. OK copies the text box into
  * sqlString for getResult and closes with DialogResult true.
  */
@@ -159,6 +160,12 @@
             selectColumnItemsDataGrid.MouseLeftButtonUp += new MouseButtonEventHandler(selectColumnItemsDataGrid_MouseLeftButtonUp);
             selectedButton.Click += new RoutedEventHandler(selectedButton_Click);
             unSelectedButton.Click += new RoutedEventHandler(unSelectedButton_Click);
+
+            // キーボード操作: Insert で条件追加、Delete で条件削除
+            // Registered with handledEventsToo so the keys still arrive when the grid itself has
+            // already marked them handled; the handlers decide for themselves whether to act.
+            selectColumnItemsDataGrid.AddHandler(UIElement.KeyDownEvent, new KeyEventHandler(selectColumnItemsDataGrid_KeyDown), true);
+            searchConditionItemsDataGrid.AddHandler(UIElement.KeyDownEvent, new KeyEventHandler(searchConditionItemsDataGrid_KeyDown), true);
             searchConditionItemsDataGrid.CellEditEnded += new System.EventHandler<DataGridCellEditEndedEventArgs>(searchConditionItemsDataGrid_CellEditEnded);
 
             // データグリッド内のコンボボックスが選択変更された場合の イベント
@@ -285,6 +292,32 @@
                     addSelectedRow();
                 }
             }
+        }
+
+        /// <summary>
+        /// フィールド選択欄でキーが押されたときの行追加動作
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void selectColumnItemsDataGrid_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Insert without modifiers adds the selected fields like the add button. Ctrl+Insert
+            // and Shift+Insert are left alone, because they are clipboard shortcuts.
+            if (e.Key != Key.Insert || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            // Nothing to add when no field is selected.
+            if (selectColumnItemsDataGrid.SelectedItems.Count == 0)
+            {
+                return;
+            }
+
+            // Goes through addSelectedRow so selectedCount is raised once per selected field.
+            addSelectedRow();
+
+            e.Handled = true;
         }
 
         /// <summary>
@@ -334,6 +367,14 @@
         /// <param name="e"></param>
         private void unSelectedButton_Click(object sender, RoutedEventArgs e)
         {
+            removeSelectedRows();
+        }
+
+        /// <summary>
+        /// 検索条件から選択行を削除
+        /// </summary>
+        private void removeSelectedRows()
+        {
             ObservableCollection<CreateSQLDataItem> dataItems = (ObservableCollection<CreateSQLDataItem>)this.searchConditionItemsDataGrid.ItemsSource;
             // The selected rows are copied first because removing from the bound collection while
             // enumerating SelectedItems would change that collection during enumeration.
@@ -365,6 +406,47 @@
         private void searchConditionItemsDataGrid_CellEditEnded(object sender, DataGridCellEditEndedEventArgs e)
         {
             showSqlTextBox();
+        }
+
+        /// <summary>
+        /// 検索条件欄でキーが押されたときの行削除動作
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void searchConditionItemsDataGrid_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Delete without modifiers removes the selected condition rows like the delete button.
+            if (e.Key != Key.Delete || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            // While a value is typed or a combo box has focus, Delete belongs to that control and
+            // must not remove the whole row.
+            if (isEditingControl(e.OriginalSource))
+            {
+                return;
+            }
+
+            if (searchConditionItemsDataGrid.SelectedItems.Count == 0)
+            {
+                return;
+            }
+
+            // Goes through removeSelectedRows so selectedCount is lowered once per removed row.
+            removeSelectedRows();
+
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// キー入力元が編集中のコントロールかどうか
+        /// </summary>
+        /// <param name="source"></param>
+        /// <returns></returns>
+        private bool isEditingControl(object source)
+        {
+            return source is TextBox || source is ComboBox || source is ComboBoxItem;
         }
 
         /// <summary>
